Choosing an entry in the pager's page list only raises PageChanged. The pager itself stays on its old page, so the navigation buttons and the page box disagree with what the user picked. The list also does not follow when the page or the record count changes. Add an opt-in setting, off by default and available in the designer, that ties the two together: a choice in the list moves the pager and raises ExportCurrent as the buttons do, and the list keeps its entries and selection current. With the setting off, everything behaves as today.

The page list is the one navigation control in this pager that does not navigate. When its selection changes, cboPages_SelectedIndexChanged takes the PageChanged delegate and calls it with cboPages.SelectedIndex. CurrentPageIndex is never assigned, and the comment in the handler says as much: the buttons and the page text box are not updated. A subscriber is told about a page that the pager does not consider current.

Take a pager with three pages standing on index 0, and a user who picks the third entry. Under the present lines PageChanged goes out with 2, while CurrentPageIndex still reads 0 and the page box still describes the first page. Anything that moves relative to the current index then starts from the first page, not from the one on screen. With the link on, the same pick assigns CurrentPageIndex = 2, so the setter refreshes the buttons and the box and raises PageChanged with 2, and ExportCurrent follows with the index the pager now holds.

The simplest cure would be to make the handler always go through the setter. I don't want that as the default. A host may already compensate by assigning CurrentPageIndex itself from PageChanged, or may rely on a list choice not raising ExportCurrent. Changing that silently would give such a host extra events. So this is a property, LinkPageList, false by default, carrying the same Category, Description and DefaultValue attributes as its neighbours so that it shows up in the designer. Without it, the handler falls through to the direct call it makes now.

Raising ExportCurrent after a linked choice is deliberate. The header comment describes the contract for the other ways of moving: the index goes through the setter and then ExportCurrent is raised with the result. Hosts probably load their data from that event, so a list that moved the pager without it would update the display and leave the data behind. RaiseExportCurrent already exists and passes the pager as sender, so I reuse it. The header comment gains a sentence, because the list now belongs among the things that move the index.

The link has to work in the other direction too. If the buttons move the pager from index 0 to 1 and the list still shows the first page, the two disagree again. The natural spot is the CurrentPageIndex setter, since every linked move ends there. I select the matching entry just before OnPageChanged, so a subscriber that looks at the control during the event finds the list, the box and the index in agreement.

That creates a feedback risk: writing to the combo box can raise SelectedIndexChanged, which would come back into the handler as though the user had chosen something. Comparing the selected index with the current one catches the plain case but not all of them. While the list is being refilled, the selection may pass through values that belong to no choice at all, and the stored index may not yet be clamped to the new page count. So a flag, _updatingPageList, is true while the pager writes to the list, and the linked branch ignores events during that time. Both writers reset it in a finally block, because a flag stuck at true would leave the list dead.

Selection alone is not enough, because the entries go stale. InitPageInfo fills the list when a host calls it, and nothing in the RecordCount setter repeats that. If the count grows from three pages to five, the list keeps three entries; if it shrinks to one, it offers pages that no longer exist. With the link on, the RecordCount setter therefore refills the list before it re-applies the index. The order matters: the re-applied index is clamped to the new page count, and selecting it only makes sense once the new entries are there.

To refill, the pager must know which layout the host asked for, so InitPageInfo stores its style. Zero means no style has been given, and then no refill takes place. I keep InitPageInfo public with the same signature and move the existing filling code under a private FillPageList, which lets the guard wrap it without disturbing its body. I refill on every RecordCount assignment, not only when the page count differs, because one layout may print record ranges that depend on the page size, and those could change while the number of pages stays put.

An index without an entry needs care. An empty pager can hold -1, and during a refill the stored index can briefly lie beyond the new list. SelectListedPage turns anything outside the list into -1, which clears the selection. In the other direction the handler ignores a negative SelectedIndex, which is probably what an editable combo box reports for typed text matching no entry. Passing that on would let the setter clamp it to the first page, and a half-typed word would become a jump.

Switching the link on at run time should not wait for the next move to take effect. The LinkPageList setter refills from the remembered style and then selects the current page. If no style has been given yet, only the selection step has any effect. Switching it off stores the flag and leaves the list as it stands.

A test should first pin the default: with LinkPageList false, choosing index 2 raises PageChanged with 2, leaves CurrentPageIndex at 0 and raises no ExportCurrent. With it true, the same choice yields one PageChanged and one ExportCurrent, both with 2, and CurrentPageIndex reads 2. Exactly one of each is the important part, since a broken guard would show up as duplicates.

Further cases belong to the list itself. After InitPageInfo(2) with the link on, raising RecordCount should give as many entries as PageCount, with the selection on CurrentPageIndex and no ExportCurrent. Setting RecordCount to 0 should leave the list empty with nothing selected. The one thing I still have to check is the wiring of cboPages_SelectedIndexChanged to the combo box, which is probably done where the controls are created.

@@ -3,7 +3,8 @@
  * CurrentPageIndex clamps the value, enables or disables the first, previous, next and last
  * buttons, writes "page/pages[records]" into the text box and raises PageChanged. The navigation
  * buttons and the Enter key in the page box move the index through that setter and then raise
- * ExportCurrent with the resulting index. PageCount is recomputed only inside the RecordCount
+ * ExportCurrent with the resulting index. With LinkPageList set, a choice in the page list does
+ * the same. PageCount is recomputed only inside the RecordCount
  * setter, so PageSize has to be set before RecordCount for the count to match.
  */
 using System;
@@ -34,6 +35,16 @@
         private int _pageCount;
         private int _recordCount = 0;
         private bool _showExportButton = true;
+        private bool _linkPageList = false;
+        /// <summary>
+        /// The style last passed to InitPageInfo; zero until a style has been given.
+        /// </summary>
+        private int _pageListStyle = 0;
+        /// <summary>
+        /// True while the pager itself writes to the page list, so that a linked list does not take
+        /// the write for a choice made by the user.
+        /// </summary>
+        private bool _updatingPageList = false;
         private DevExpress.XtraEditors.LabelControl lblPageCount;
         private DevExpress.XtraEditors.TextEdit txtCurrentPage;
         private DevExpress.XtraEditors.SimpleButton btnFirst;
@@ -179,6 +190,24 @@
         }
 
         /// <summary>
+        /// 页码列表是否与当前页面联动。
+        /// </summary>
+        [Category("自定义")]
+        [Description("页码列表是否与当前页面联动。")]
+        [DefaultValue(false)]
+        public bool LinkPageList
+        {
+            get { return this._linkPageList; }
+            set
+            {
+                this._linkPageList = value;
+                // Both calls do nothing while the link is off.
+                this.RebuildPageList();
+                this.SelectListedPage();
+            }
+        }
+
+        /// <summary>
         /// 设置或获取一页中显示的记录数目
         /// </summary>
         [Category("自定义")]
@@ -237,6 +266,8 @@
                     this._pageCount--;
                 }
                 this.lblPageCount.Text = "共 " + this._pageCount + " 页";
+                // A linked page list is refilled first, so the index applied below finds its entry.
+                this.RebuildPageList();
                 // Re-applying the stored index clamps it to the new page count and raises
                 // PageChanged, even when the index does not change.
                 this.CurrentPageIndex = this._currentPageIndex;
@@ -294,6 +325,7 @@
                     this._recordCount,
                     "]"
                 });
+                this.SelectListedPage();
                 // The event fires on every assignment, including one that repeats the current
                 // index.
                 this.OnPageChanged(new PageChangedEventArgs(this._currentPageIndex));
@@ -302,6 +334,52 @@
         #endregion
 
         public void InitPageInfo(int style)
+        {
+            this._pageListStyle = style;
+            this._updatingPageList = true;
+            try
+            {
+                this.FillPageList(style);
+            }
+            finally
+            {
+                this._updatingPageList = false;
+            }
+            this.SelectListedPage();
+        }
+
+        private void RebuildPageList()
+        {
+            if (this._linkPageList && this._pageListStyle != 0)
+            {
+                this.InitPageInfo(this._pageListStyle);
+            }
+        }
+
+        private void SelectListedPage()
+        {
+            if (!this._linkPageList)
+            {
+                return;
+            }
+            // An index without an entry, such as the -1 of an empty pager, clears the selection.
+            int index = this._currentPageIndex;
+            if (index < 0 || index >= this.cboPages.Properties.Items.Count)
+            {
+                index = -1;
+            }
+            this._updatingPageList = true;
+            try
+            {
+                this.cboPages.SelectedIndex = index;
+            }
+            finally
+            {
+                this._updatingPageList = false;
+            }
+        }
+
+        private void FillPageList(int style)
         {
             this.cboPages.Properties.Items.Clear();
             switch (style)
@@ -453,10 +531,20 @@
 
         private void cboPages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this._linkPageList)
+            {
+                // Writes by the pager itself and text that matches no entry are not a choice.
+                if (!this._updatingPageList && this.cboPages.SelectedIndex >= 0)
+                {
+                    this.CurrentPageIndex = this.cboPages.SelectedIndex;
+                    this.RaiseExportCurrent();
+                }
+                return;
+            }
             PageChangedEventHandler handler = this.pageChangedHandler;
             if (handler != null)
             {
-                // PageChanged is raised directly with the combo box index, without going through
+                // Unlinked, PageChanged is raised directly with the combo box index, not through
                 // CurrentPageIndex, so the buttons and the page text box are not updated.
                 handler(this, new PageChangedEventArgs(this.cboPages.SelectedIndex));
             }
